The dynamic OS font node hands back a font with a default character size of 0 when nothing has been supplied for its size, and likewise passes on any zero or negative size it receives. Such a font is no use as a default, so text relying on it probably does not show, and the graph gives no hint why. A node with only a font name should yield a font of a normal size, 16, and a size of 0 or less should give that same size. Positive sizes must work as now, and the node's help text should state the rule.

The size reaches the font through local_size, a plain public int with no initial value, so it begins at 0. Execute overwrites it only when sizeSocket.isItemActive is true. The comment above that check says so openly: an unconnected size is 0 until one is supplied. Whatever local_size holds then goes straight into Font.CreateDynamicFontFromOSFont, so the most natural first use of the node, a font name and nothing else, asks for a font whose default character size is 0.

That value is wrong for what this argument means. The node's own help describes it as the default character size of the generated font, and a default of zero gives a text element nothing to fall back on. I expect text that leaves its own size unset to come out blank, though that should be confirmed in the editor. A connected socket has the same weakness, because a computed 0 or -4 is stored and forwarded without any check.

Giving local_size a sensible starting value is the obvious remedy, and I want it, since the field then holds the size a fresh node really uses. It is not enough alone. The field is public and tied to the socket through localVariable, so it is probably saved with the graph, and a saved 0 would replace the new starting value on load. It also does nothing for a zero that arrives through the socket. The size therefore has to be checked at the point where the font is created as well.

I put that check in a small static method, GetUsableSize, which returns any size above 0 as it is and DefaultFontSize otherwise. Execute passes its result to the font call but does not write it back to local_size. The field keeps exactly what was given, so a zero coming from upstream can still be seen there while someone is tracing a graph. Clamping to 1 would be the other simple choice, but a one-unit font is about as unreadable as an empty one and would only disguise the mistake. For the default I choose 16, an ordinary text size, held in one private constant so that the field, the check and the tooltip cannot drift apart.

Take a new node with the font name "Arial" and no size. Today local_size is 0 and the call is made with "Arial" and 0; afterwards local_size is 16 and the call gets 16. If a connected socket delivers -4, the present code passes -4, while the new code stores -4 in local_size and passes 16. A connected 24 is passed as 24 both before and after.

The rule that an unconnected size keeps the last one given stays in place. If the socket delivered 24 and is then disconnected, the next run still uses 24. If the last value delivered was 0, the field stays 0 and the font is created at 16. The boundary deserves care: 1 is tiny but valid, so the test is strictly greater than zero and 1 goes through untouched. The font name is handled exactly as before, and a new font is still created on every execution.

The visible consequence is for graphs that already run with a zero or negative size: they get a font with a default of 16 from now on. That is the purpose of the change, but it can make text appear where there was none, so the help should say it. Both the summary comment and the tooltip gain a sentence about it, the tooltip taking its number from the constant. The rest of the tooltip wording stays as it is, and the comment about the size being 0 until supplied has to go because it would no longer be true.

A test should run the node without a size and expect a resulting font whose fontSize is 16, then repeat with 0 and -4 supplied and expect the same. Supplying 1 and 24 should give those sizes back unchanged. One more case should load a node whose local_size is already 0, with no size connected, and expect 16, since the starting value alone would not cover it.

@@ -8,7 +8,8 @@
     /// Creates a Font object which lets you render a font installed on the user machine.
     /// 
     /// fontnameThe name of the OS font to use for this font object.
-    /// sizeThe default character size of the generated font.
+    /// sizeThe default character size of the generated font. If it is 0 or less, or no size has
+    /// been given, 16 is used.
     /// fontnamesAm array of names of OS fonts to use for this font object. When rendering characters using this font object, the first font which is installed on the machine, which contains the requested character will be used.
     /// The generate Font object.
     /// 
@@ -24,7 +25,13 @@
         public GlyphDataSocket fontnameSocket;
 
         
-        public int local_size;
+        // Character size of the generated font when no usable size is given. The class summary
+        // names this value too.
+        private const int DefaultFontSize = 16;
+
+        // Holds the size as it was given, which can be 0 or less. Execute passes it through
+        // GetUsableSize before creating the font.
+        public int local_size = DefaultFontSize;
         [GlyphDataSocket(typeof(int), localVariable = "local_size", label = "size")]
         public GlyphDataSocket sizeSocket;
 
@@ -45,7 +52,8 @@
                 
             }
             
-            // An unconnected size keeps the last size given, 0 until one is supplied.
+            // An unconnected size keeps the last size given, DefaultFontSize until one is
+            // supplied. A node saved without a size may still hold 0 here.
             if (sizeSocket.isItemActive){
                  
                     local_size = sizeSocket.GetData<int>();
@@ -55,7 +63,9 @@
 
             // A new Font is created on every execution. The result plug returns only the most
             // recent one.
-            retValue = Font.CreateDynamicFontFromOSFont (local_fontname, local_size) ;
+            // local_size itself is left as given, so a bad input can still be seen on the node.
+            int usableSize = GetUsableSize (local_size);
+            retValue = Font.CreateDynamicFontFromOSFont (local_fontname, usableSize) ;
             return base.Execute (addl);
         }
 
@@ -65,9 +75,23 @@
             return retValue;
         }
 
+        // Returns the given size if a font can use it as its default character size, or
+        // DefaultFontSize if it is 0 or less.
+        private static int GetUsableSize(int size)
+        {
+            if (size > 0){
+                return size;
+            }
+
+            return DefaultFontSize;
+        }
+
         public override string GetTooltip()
         {
-            return "Font Font.CreateDynamicFontFromOSFont(String fontname, Int size)\r\n\r\nCreates a Font object which lets you render a font installed on the user machine.\r\n\r\nfontnameThe name of the OS font to use for this font object.\r\nsizeThe default character size of the generated font.\r\nfontnamesAm array of names of OS fonts to use for this font object. When rendering characters using this font object, the first font which is installed on the machine, which contains the requested character will be used.\r\nThe generate Font object.\r\n";
+            return "Font Font.CreateDynamicFontFromOSFont(String fontname, Int size)\r\n\r\nCreates a Font object which lets you render a font installed on the user machine.\r\n\r\nfontnameThe name of the OS font to use for this font object.\r\n"
+                + "sizeThe default character size of the generated font. If it is 0 or less, or no size has been given, "
+                + DefaultFontSize + " is used.\r\n"
+                + "fontnamesAm array of names of OS fonts to use for this font object. When rendering characters using this font object, the first font which is installed on the machine, which contains the requested character will be used.\r\nThe generate Font object.\r\n";
         }
     }
 }
